The cached property-change args can only be reached through their static fields, so code that knows a property name only as a string at run time cannot reuse them. This includes generic helpers and anything that receives a name from elsewhere. Such code has to build fresh args on every change, which is exactly what this class exists to avoid. I want a way to get the shared instance for a given property name, with a safe fallback when a name has no entry. The existing fields must keep working unchanged.

The class is a static holder of read-only PropertyChangedEventArgs fields, one per property name, each built from a string literal. Callers pick a field by its identifier and hand it to their raise helper: Placa's setters raise L1 through N4, Busy raises IsBusy and BusyMessage, and so on. The only way in is the field name known at compile time. Any code path that has only the string, such as a shared setter helper, a base-class method that forwards a name, or a loop over several dependent properties, cannot find the cached instance. It falls back to allocating new args, and that allocation is what the cache exists to avoid.

What I want is a lookup from property name to the cached args, plus one public method that returns the cached instance when the name is known and a fresh PropertyChangedEventArgs otherwise. The fallback matters. A caller should not need to know which names are cached, and an unknown name must still raise a correct notification rather than fail.

I could hand-write a dictionary initializer with pairs like "Placa" mapped to Placa, but that repeats every string a second time. The summary already warns that the string must equal the property name exactly, and a second copy of each string could drift from the field's own literal. So I key the index on each entry's own PropertyName. A small private BuildIndex method takes the entries as params and adds each one under entry.PropertyName. The key then cannot disagree with the instance it maps to. I use Dictionary.Add rather than the indexer, so if two fields ever carry the same string, type initialisation fails at once instead of silently keeping one of them. The comparer is StringComparer.Ordinal, because bindings compare names exactly. That needs System for StringComparer and System.Collections.Generic for the dictionary, so both usings join the existing System.ComponentModel one.

Initialisation order needs care. Static field initialisers run in textual order, so the index field goes after N4, where every entry it reads has already been assigned. If it sat at the top it would collect nulls and reading the first entry's PropertyName would throw. I say this in the index's summary, along with the reminder that a new entry must also be listed there. A static constructor would also work, but it would change nothing except adding a place to forget.

On edge cases: a null name is legal for PropertyChangedEventArgs and means every property changed, but Dictionary.TryGetValue throws on a null key. So the method checks for null first and passes null straight through to new args. The method only reads a dictionary that is complete once initialisation ends, so concurrent calls are safe. The existing public fields and their strings stay exactly as they are, so every current RaisePropertyChanged(PropertyChangedArgs.X) call still compiles and sends the same instance.

Take ForName("Placa"). Today the name-only caller creates a new args object on every call. With the lookup it gets back the very instance stored in PropertyChangedArgs.Placa, and the raise helper these classes use probably needs no change to accept it. ForName("l1") is not an entry under the ordinal comparer, so it returns a new args object whose PropertyName is "l1", which is the same notification the caller would have built itself. ForName(null) returns new args with a null PropertyName.

A test should pin down four things. First, ForName returns the identical reference (ReferenceEquals) for every listed field's name. Second, an unknown name and a different-case name give new args carrying exactly that string. Third, null gives args whose PropertyName is null, with no exception. Fourth, touching any field, and therefore running type initialisation, does not throw, which also guards against duplicate names. I also update the header and class comments so they describe the lookup alongside the fields.

@@ -2,8 +2,11 @@
  * Holds one static, read-only PropertyChangedEventArgs per property name, built once when the
  * class is first used, which change-notifying classes pass to their raise helpers instead of
  * creating new args on every change. Placa's setters are one such user, drawing on the
- * PlacaLetras, PlacaNumeros, PlacaFormatada and L1 to N4 entries.
+ * PlacaLetras, PlacaNumeros, PlacaFormatada and L1 to N4 entries. Code that only knows a
+ * property name as a string can reach the same instances through ForName.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Veiculos.Shared
@@ -11,7 +14,8 @@
     /// <summary>
     /// Cached event args, so each raise reuses one instance instead of allocating a new one.
     /// Bindings match the string, not the field name, so the string must equal the property name
-    /// exactly. Several classes share entries such as IsBusy and Placa.
+    /// exactly. Several classes share entries such as IsBusy and Placa. ForName looks an entry
+    /// up by that string and falls back to new args for names that have no entry.
     /// </summary>
     internal static class PropertyChangedArgs
     {
@@ -55,5 +59,40 @@
         public static readonly PropertyChangedEventArgs N2 = new PropertyChangedEventArgs("N2");
         public static readonly PropertyChangedEventArgs N3 = new PropertyChangedEventArgs("N3");
         public static readonly PropertyChangedEventArgs N4 = new PropertyChangedEventArgs("N4");
+
+        /// <summary>
+        /// Every entry above keyed by its own PropertyName. Declared after them because static
+        /// fields are initialised in the order they appear. A new entry must be listed here too.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = BuildIndex(
+            NovaVersaoText, Favoritos, EmptyMessage, ResetCommand, Placa, ViewSelecaoPlacasVisible,
+            Campos, Favorito, IsBusy, BusyMessage, PlacaLetras, PlacaFormatada, PlacaNumeros,
+            TipoConsulta, Renavam, Documento, CaptchaImage, CaptchaTexto,
+            L1, L2, L3, N1, N2, N3, N4);
+
+        /// <summary>
+        /// Returns the cached args for a property name, or new args when the name has no entry.
+        /// The match is exact and case-sensitive, like bindings. A null name, which means every
+        /// property changed, is passed through to new args.
+        /// </summary>
+        public static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ByName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> BuildIndex(params PropertyChangedEventArgs[] entries)
+        {
+            var index = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                index.Add(entry.PropertyName, entry);
+            }
+            return index;
+        }
     }
 }
